When we fetch permissions for a page of items, the users of an identity are looked up again for every row that names it, in the middle of walking the query result. One identity often grants many items on a page, so the same expansion is repeated, and two items granted by the same identity depend on separate lookups. Read the page's rows completely first, then look up each distinct identity once and apply its users to every item it grants. Items and their users must come out as today, including items without any granting identity.

The present loop does three jobs on each row. It reads the item id and identity id, makes sure the item has an entry in the result, and, when the identity is not null, asks _userIdentityCache for that identity's users and unions them into the item's UserIds. The number of lookups therefore follows the number of rows with an identity, not the number of distinct identities on the page.

That is the wrong measure for this data. Permission rows pair items with identities, and a broad identity probably appears beside a large share of the items on a page. Each appearance triggers GetUserIdsByIdentityId with the same argument. Even if the cache answers quickly, the loop asks a question it has already had answered, and it does so while it is still enumerating the query result. If two of those answers differed because membership moved in between, two items granted by the same identity would end up with different users within one page.

The cause is that the loop has the grouping the wrong way round for the expensive step. It works item by item, although the expansion depends only on the identity. So I split the work: the first step reads all rows and records, for each identity, which item ids it grants; the second walks the identities, expands each one, and unions the users into every recorded item. The MAC step then runs on the filled result, as it does now.

A smaller alternative is to keep the loop and remember user lists in a local dictionary. That would cut the lookups, but it leaves the expansion interleaved with reading and keeps every distinct user list alive until the loop ends. Grouping by identity needs only one user list in hand at a time and makes the order of the steps plain in FetchItemIds. What it holds instead is item ids, which are bounded by the rows of the page.

Take rows (A, I1), (B, I1), (B, I2), (C, null), where I1 expands to u1 and u2, and I2 to u2 and u3. The present loop makes three lookups, two of them for I1, and yields A with u1 and u2, B with u1, u2 and u3, and C with an empty set. Under the new code the grouping is I1 with A and B, and I2 with B. Two lookups follow, and A, B and C get exactly the same users as before.

Item C shows the part that is easiest to break. If entries were created only while expanding identities, an item whose row has a null identity would vanish from the result. So the reading step still calls GetOrAddItem for every row, before it looks at the identity. That also means entries are created in the same row order as today, whatever order the identities are expanded in later. The expansion step calls GetOrAddItem again with an id that already has an entry, which is the same merging that repeated rows for one item already rely on.

Repeated rows deserve a thought too. If (A, I1) comes back twice, the present code looks I1 up twice and unions the same users twice, harmlessly. I keep the item ids of each identity in a HashSet, so the pair is recorded once and unioned once. The dictionary compares identity ids by exact value; should one id arrive in two casings, it is simply expanded once per casing, and the unions still give the right users.

One difference is the sequence in which users enter a set. With rows (A, I1), (B, I2), (B, I1), item B today receives the users of I2 first; with the grouping it most likely receives those of I1 first, because I1 is met first on the page. The members are the same, and UserIds is filled through UnionWith, so it is a set and nothing should depend on its sequence. The other shift is timing: a failure in the identity lookup now surfaces after all rows are read rather than partway through. In both cases the exception leaves the method and no result is returned.

The same user list is now enumerated once for each item an identity grants. If GetUserIdsByIdentityId returns a materialised collection, which is likely for a cache, that costs nothing extra. It still has to be checked that it is not a lazily evaluated sequence, since that would keep the results correct but repeat some of the work.

FetchPermissionsInternalFactory constructs this class directly, so I leave the constructor alone, and FetchItemIds still returns a FetchPermissionsResult. The renamed helper is private, so the restructuring stays inside the class. Two comments have to follow the code: the summary at the top, which describes rows being expanded as they come, and the remark in the MAC step, which says it runs after the query step. After the split the result is filled only once the identities are expanded, so that remark must say so.

A test should feed the first example through a stubbed query result and identity cache. It should pin one lookup for I1 and one for I2, the exact user sets of A and B, and the presence of C with an empty set. A second case with a repeated (A, I1) row should still show a single lookup. It is also worth asserting that the MAC handler receives the result only after the users are in place, and that the instance it receives is the one returned.

@@ -1,8 +1,9 @@
 /*
  * Fetches, for items of a single item type, the users allowed to see each item. A SQL query from a
- * builder made for that type returns rows of item id and identity id. Each identity is expanded to
- * its user ids through the identity cache, and those ids are unioned into the item's entry. The
- * filled result then goes to the MAC handler, and that same instance is returned.
+ * builder made for that type returns rows of item id and identity id. All rows are read first and
+ * grouped by identity. Then each identity is expanded to its user ids once through the identity
+ * cache, and those ids are unioned into the entry of every item it grants. The filled result then
+ * goes to the MAC handler, and that same instance is returned.
  */
 using System.Collections.Generic;
 using Aras.Server.Core.DBClasses;
@@ -36,20 +37,27 @@
 			int pageEndNumber,
 			IEnumerable<string> idList)
 		{
-			var result = FetchItemIdWithDacRbacHandling(thisItemType, pageBeginNumber, pageEndNumber, idList);
+			var result = new FetchPermissionsResult();
+
+			var itemIdsByIdentityId = ReadGrantsWithDacRbacHandling(result, thisItemType, pageBeginNumber, pageEndNumber, idList);
+
+			AddUsersOfGrantingIdentities(result, itemIdsByIdentityId);
 
 			result = FetchItemIdWithMacHandling(thisItemType, result);
 
 			return result;
 		}
 
-		private FetchPermissionsResult FetchItemIdWithDacRbacHandling(
+		// Reads all permission rows of the page. Adds an entry without users to the result for each
+		// item and returns the ids of the granted items, grouped by the identity that grants them.
+		private Dictionary<string, HashSet<string>> ReadGrantsWithDacRbacHandling(
+			FetchPermissionsResult result,
 			ItemTypeInfo thisItemType,
 			int pageBeginNumber,
 			int pageEndNumber,
 			IEnumerable<string> idList)
 		{
-			var result = new FetchPermissionsResult();
+			var itemIdsByIdentityId = new Dictionary<string, HashSet<string>>();
 			var queryParamsHolder = GetPermissionsQuery(thisItemType, idList, pageBeginNumber, pageEndNumber);
 
 			var sqlResultWithPermissions = _database.InnDatabase.ExecuteSelectCommand(queryParamsHolder.Sql, queryParamsHolder.Parameters);
@@ -65,25 +73,55 @@
 				// Every row adds its item, even when IdentityId is null, so an item with no
 				// granting identity still appears with an empty user set. Repeated rows for the
 				// same item merge into one set.
-				var item = result.GetOrAddItem(itemId);
+				result.GetOrAddItem(itemId);
 
 				if (identityId != null)
 				{
-					var userIdList = _userIdentityCache.GetUserIdsByIdentityId(identityId);
-					
-					item.UserIds.UnionWith(userIdList);
+					AddGrant(itemIdsByIdentityId, identityId, itemId);
 				}
 			}
 
-			return result;
+			return itemIdsByIdentityId;
+		}
+
+		private static void AddGrant(
+			Dictionary<string, HashSet<string>> itemIdsByIdentityId,
+			string identityId,
+			string itemId)
+		{
+			HashSet<string> itemIds;
+			if (!itemIdsByIdentityId.TryGetValue(identityId, out itemIds))
+			{
+				itemIds = new HashSet<string>();
+				itemIdsByIdentityId.Add(identityId, itemIds);
+			}
+
+			itemIds.Add(itemId);
+		}
+
+		private void AddUsersOfGrantingIdentities(
+			FetchPermissionsResult result,
+			Dictionary<string, HashSet<string>> itemIdsByIdentityId)
+		{
+			foreach (var grant in itemIdsByIdentityId)
+			{
+				// One lookup serves all items of the page that this identity grants, so they
+				// all get the same users for it.
+				var userIdList = _userIdentityCache.GetUserIdsByIdentityId(grant.Key);
+
+				foreach (var itemId in grant.Value)
+				{
+					result.GetOrAddItem(itemId).UserIds.UnionWith(userIdList);
+				}
+			}
 		}
 
 		private FetchPermissionsResult FetchItemIdWithMacHandling(
 			ItemTypeInfo itemType,
 			FetchPermissionsResult result)
 		{
-			// Runs after the query step because it works on the filled result. The same instance
-			// is passed back, so no new result is made here.
+			// Runs after the identities are expanded because it works on the filled result. The
+			// same instance is passed back, so no new result is made here.
 			_macHandler.HandleResultWithMacLogic(itemType, result);
 
 			return result;
